The walker test only covers a player unit walking right. Nothing checks that an opponent walking left also passes its own side and stops short of the other side. The ally it walks past is also never checked for staying put. Both directions and both sides should be covered.

The walker test puts a player walker at 300, a player ally at 400 and an opponent foe at 600, all on the ground. It turns attacks off on the walker, walks it right for six seconds, and expects it to end between 559.9 and 560, which is 40 short of the foe. The walker should also have no direction left and be playing IDLE. The ally comes from a bare Unit call whose result is thrown away, so the test never checks it. If passing through an ally pushed that ally aside, the test would still pass.

The stop also depends on which side each unit is on and which way the walker moves. Only Player moving right is exercised. If the check for the other side only worked for opponents as blockers, or only for positive x, nothing would catch it. The cheapest way to cover that is a mirror test rather than a Theory over both layouts. The expected stop point, the direction and the spawn ids all flip between the two cases, and a plain second Fact reads the same way as its neighbour.

In the mirror, an opponent walker at 700 walks left past an opponent ally at 600 toward a player foe at 400. That is 260 units at the roughly 50 per second measured in the Job20 test, so about 5.2 seconds, which fits in the same six-second wait. Forty short of 400 is 440, so the range becomes 440 to 440.1 from above, mirroring 559.9 to 560. Direction ends as None and the clip as IDLE, as before. The player foe comes from the Unit helper, so it gets its owned character from data id "100" as any player unit does.

In both tests I keep the ally in a variable and assert it is still at its spawn x: 400 for the player ally and 600 for the opponent ally. Today the first test ignores the ally entirely. With the change it fails if the walker shifts the ally. The "foe itself does not move" comment becomes a statement about both ally and foe.

@@ -160,17 +160,37 @@
         {
             Character walker = Unit(CharacterType.Player, 300f);
             walker.Attacks.enabled = false;
-            Unit(CharacterType.Player, 400f);
+            Character ally = Unit(CharacterType.Player, 400f);
             Character foe = Unit(CharacterType.Opponent, 600f);
             walker.moveDirection.horizontalDirection = Direction.Right;
 
             Player.Wait(6f);
             // With attacks off, the walker passes its ally at 400 and stops between 559.9 and 560,
-            // 40 short of the foe. The foe itself does not move.
+            // 40 short of the foe. Neither the ally nor the foe moves.
             Assert.InRange(walker.transform.position.x, 559.9f, 560f);
             Assert.Equal(Direction.None, walker.moveDirection.horizontalDirection);
             Assert.Equal(AnimationState.IDLE, walker.AnimationState);
+            Assert.Equal(400f, ally.transform.position.x);
             Assert.Equal(600f, foe.transform.position.x);
+        }
+
+        [Fact]
+        public void OpponentWalkerPassesItsOwnSideAndStopsAtThePlayerSide()
+        {
+            Character walker = Unit(CharacterType.Opponent, 700f);
+            walker.Attacks.enabled = false;
+            Character ally = Unit(CharacterType.Opponent, 600f);
+            Character foe = Unit(CharacterType.Player, 400f);
+            walker.moveDirection.horizontalDirection = Direction.Left;
+
+            Player.Wait(6f);
+            // Mirror of the player walker: passing its ally at 600, the opponent stops between 440
+            // and 440.1, 40 short of the player at 400. Neither the ally nor the foe moves.
+            Assert.InRange(walker.transform.position.x, 440f, 440.1f);
+            Assert.Equal(Direction.None, walker.moveDirection.horizontalDirection);
+            Assert.Equal(AnimationState.IDLE, walker.AnimationState);
+            Assert.Equal(600f, ally.transform.position.x);
+            Assert.Equal(400f, foe.transform.position.x);
         }
 
         [Fact]
